Checking a custom proxy address is described as depending on its prefix: a case-insensitive lookup picks a validator and falls back to a default. No prefix has ever been given a rule, so every address gets the same check. The lookup is dead weight, and the comments around it wrongly tell readers that the same address can pass under one prefix and fail under another. Make the validation code and its comments say plainly that one rule applies to every custom prefix. The addresses accepted, the errors and the public surface must stay exactly as they are.

The validation of custom proxy addresses is built as a small strategy pattern. An abstract AddressValidator owns a dictionary called validators, keyed by prefix, and a defaultValidator instance. Its static IsAddressValid looks the prefix up, takes defaultValidator when there is no entry, and calls the abstract instance method. DefaultAddressValidator is the derived class that does the checking. IsValid passes its own prefix into all this.

The trouble is that the dictionary is always empty. It is created with a comparer and no entries, it is a private field of AddressValidator, and the only thing that class does with it is TryGetValue. Being private, it is out of reach for DefaultAddressValidator and for the enclosing class too, so no code elsewhere can fill it. TryGetValue therefore returns false on every call and the fallback is the only path that ever runs. The ordinal-ignore-case comparison, which has its own doc comment, never affects a result.

That would be harmless clutter if the comments did not take it at face value. The header says the validator is picked by prefix from a table, and the comment in IsValid says the same address can pass or fail depending on the prefix. Neither describes what happens. Someone tracing why an address was rejected would go looking for a prefix rule that does not exist, and someone changing the rule could reasonably believe that only some prefixes are affected.

I want one static AddressValidator with one IsAddressValid method that takes the address and the out message. The checks that DefaultAddressValidator performs are the real rule, so their body stays where it is, and only the class and method declarations around it change. The abstract base, the dictionary, the default instance and the overload taking a prefix all go. IsValid then calls the method with addressArg alone, and the import of System.Collections.Generic goes with the dictionary that needed it.

The other direction would be to keep the table and give it real entries. Other code in the program does build SIP and X500 addresses through this class, so rules for those prefixes are imaginable. But that would start rejecting addresses that are accepted today, which is a decision about behaviour and not a tidy-up, and nothing here says what such rules should be. If they are wanted later, a lookup is easy to add next to a rule that actually uses it. I also considered folding the checks straight into IsValid. That would work, but it moves the whole body for little gain, and a named static class keeps the rule in one recognisable spot.

Two inputs show that results hold. With prefix "SIP" and an address of three spaces, the present code misses in the empty dictionary, takes defaultValidator and returns false, because whitespace-only addresses are rejected. The new code reaches the same checks directly and also returns false with the same message. With prefix "x500" and address "/o=Org/cn=User", the present code misses again, and the default checks accept the address since it is neither null nor blank. The new code accepts it as well. In both cases the prefix has no say, before or after.

One difference is worth thinking through. TryGetValue throws on a null key, so a null prefix would fail inside validation today and would not afterwards. As the header states, the constructor rejects a null prefix, so an instance built through it never gets there. IsValid keeps its signature and its override, and the types I am reshaping are private, so no caller has to change. The header and the IsValid comment have to be rewritten together with the code, otherwise they would describe a table that is gone.

A test should pin the rule across prefixes: for "sip", "SIP", "x500" and an arbitrary custom prefix, assigning null, an empty string or only spaces over a real address must throw, and assigning a different non-blank address must succeed. Comparing the error text between prefixes is useful too, since that is what shows that a single rule is in force.

@@ -1,13 +1,11 @@
 /*
  * Models a proxy address with a caller-chosen prefix. The constructor rejects a null, empty or
- * whitespace-only prefix but stores any address. Later changes to the address are checked by a
- * validator picked by prefix from a case-insensitive table, falling back to a default validator
- * that rejects null, empty or whitespace-only addresses. A valid change raises a changing
- * notification, stores the value, then raises a changed notification; an invalid one throws before
- * either notification.
+ * whitespace-only prefix but stores any address. Later changes to the address are checked by one
+ * rule shared by every prefix, which rejects null, empty or whitespace-only addresses. A valid
+ * change raises a changing notification, stores the value, then raises a changed notification; an
+ * invalid one throws before either notification.
  */
 using System;
-using System.Collections.Generic;
 using Daldalio.Adaxes.Adsi.Exceptions;
 using Daldalio.Adaxes.Adsi.Resources;
 using Daldalio.Adaxes.Interop.Adsi.Exchange;
@@ -30,33 +28,12 @@
         private string address;
         private readonly string prefix;
 
-        private abstract class AddressValidator
+        /// <summary>
+        /// Holds the single address check, which is the same for every custom prefix.
+        /// </summary>
+        private static class AddressValidator
         {
-            /// <summary>
-            /// Keys are compared ordinal-ignore-case, so "SIP" and "sip" select the same validator;
-            /// a prefix with no entry uses defaultValidator.
-            /// </summary>
-            private static readonly Dictionary<string, AddressValidator> validators
-                = new Dictionary<string, AddressValidator>(StringComparer.OrdinalIgnoreCase);
-            private static readonly DefaultAddressValidator defaultValidator = new DefaultAddressValidator();
-
-			public abstract bool IsAddressValid(string address, out string errorMessage);
-
-            public static bool IsAddressValid(string prefix, string address, out string errorMessage)
-            {
-                AddressValidator validator;
-                if (!validators.TryGetValue(prefix, out validator))
-                {
-                    validator = defaultValidator;
-                }
-
-                return validator.IsAddressValid(address, out errorMessage);
-            }
-        }
-
-        private class DefaultAddressValidator : AddressValidator
-        {
-            public override bool IsAddressValid(string address, out string errorMessage)
+            public static bool IsAddressValid(string address, out string errorMessage)
             {
 				// Null and "" fail with the generic message, and this check runs first so Trim
 				// below is never called on null.
@@ -189,9 +166,8 @@
 
         protected override bool IsValid(string addressArg, out string errorMessage)
         {
-            // Validation depends on this instance's prefix, so the same address can pass or fail
-            // depending on the prefix.
-            return AddressValidator.IsAddressValid(prefix, addressArg, out errorMessage);
+            // The prefix plays no part here: an address passes or fails alike under every prefix.
+            return AddressValidator.IsAddressValid(addressArg, out errorMessage);
         }
 
         #endregion
